If the saved 好追 search source no longer appears among the offered sources, for example an old setting or a source the site dropped, the source combo shows no selection at all. It should fall back to the first source in the account's order and remember that choice.

RefreshVideoSourceCombo rebuilds the items from OrderedVideoSources when that order differs from the one kept in the combo's Tag, and then selects Array.IndexOf(sources, _selectedVideoSearchSource). When the saved source is missing from that array, the index is -1, so the combo is set to SelectedIndex -1 and shows a blank choice. _selectedVideoSearchSource keeps the stale value, and probably later searches still use it. The whole refresh runs with _updatingVideoSourceCombo set, so ChangeVideoSourceFromCombo ignores the change and nothing corrects the field. The user sees an empty combo, and nothing says where searches go.

The fix belongs inside the refresh itself. It is the one place that knows both the current order and the selected value, and several paths call it: login, the live page, and a source order sync. Picking the first source there covers every path. I could instead fix the value when settings are loaded, but the order can change later through a sync, so a load-time check would not be enough. Because the combo's own change handler is muted during the refresh, the fallback has to set _selectedVideoSearchSource directly and call SaveVideoSettings. Otherwise the next start would show the blank choice again.

The fallback only runs when index < 0 and sources is not empty. The array always contains "local", so in practice it is never empty, but the guard costs nothing. When the saved source is present, nothing changes: no write and no new selection. That matters because the refresh runs often and should not touch the settings file each time. The doc comment of RefreshVideoSourceCombo has to say that a missing source gives way to the first one and is saved. A test should pin down two things. A stale source ends with SelectedIndex 0, _selectedVideoSearchSource equal to sources[0], and VideoSearchSource saved with that value. A present source leaves the selection and the settings as they were.

Take an order that has no entry equal to the saved value "gone". Today index is -1, the combo is blank, and the field stays "gone". With the change, index becomes 0, the combo shows the label of sources[0], and the field and saved settings hold sources[0]. If the saved value is the second entry, both versions give index 1.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Refills the 好追 source combo in the account's source order and selects the current
-    /// source. ChangeVideoSourceFromCombo ignores what happens under _updatingVideoSourceCombo and
-    /// maps the index back through the order kept in the combo's Tag.
+    /// source; a saved source the list no longer offers gives way to the first one, which is then
+    /// saved, so the combo never shows a blank choice. ChangeVideoSourceFromCombo ignores what
+    /// happens under _updatingVideoSourceCombo and maps the index back through the order kept in
+    /// the combo's Tag.
     /// </summary>
     private void RefreshVideoSourceCombo()
     {
@@ -24,6 +26,15 @@
                 _videoSourceCombo.Tag = sources;
             }
             var index = Array.IndexOf(sources, _selectedVideoSearchSource);
+            if (index < 0 && sources.Length > 0)
+            {
+                // The saved source is gone (an older setting or a source the site dropped): the
+                // combo would show nothing while the stale value stays selected, so move to the
+                // first source of the order and keep that choice.
+                index = 0;
+                _selectedVideoSearchSource = sources[0];
+                SaveVideoSettings();
+            }
             if (_videoSourceCombo.SelectedIndex != index) _videoSourceCombo.SelectedIndex = index;
         }
         finally
